The piping connection settings editor writes every check box change straight into the object it was given, but nobody hosting the control is told. A surrounding configuration screen therefore cannot know that the user has altered these options, for instance to mark the configuration as unsaved or to enable a save button.

Hosts should be able to be notified when the user changes one of the seven options, once the new value is already in the object. Loading an object, or clearing the control, must not count as a change. Existing hosts must keep working untouched.

The control edits its object in place. When a box is toggled, its handler copies the state into the matching flag; the overwrite handler, for example, assigns `_overwriteJointChkBox.Checked` to `_syncInfo.Joints.OverwriteExistingItems` if an object is set, and then simply returns. That is convenient because there is no apply step, but it also means the caller's object changes silently. The boxes are private, so a host has no direct way to observe them.

The two configuration editors that host this control create it with the default constructor and hand it an object through `SetSyncInfo`, passing null when there is no current configuration. Neither of those calls needs to change. What is missing is purely additive, so a public event, `SyncInfoChanged`, fits best. A host that does not subscribe gets the same writes to its object as before, and one that does can react without comparing flags itself.

The difficulty is that `CheckedChanged` does not distinguish a user's click from a value set in code. The comment at the top of the loading code already says that setting `Checked` raises it. If I merely forwarded it, opening a configuration with several options ticked would announce several changes nobody made, and a host using the event for an unsaved marker would show one at once. So loading has to be marked, and I use a boolean, `_isLoading`, for that.

I want that flag to be cleared even if loading fails. Reading the nested settings can throw, for instance if one of them were null, and a flag left at true would silence the control until the next successful load. Wrapping the whole loading body in try and finally would reindent all of it for no gain. Instead, `SetSyncInfo` keeps its signature, sets the flag and calls a private `LoadSyncInfo` that holds the existing body. An exception still reaches the caller as it does now, and the finally block resets the flag on the way out.

For raising the event I considered a call in each of the seven handlers. That repeats the same loading check or the same helper call seven times, and a future box could easily miss it. One shared handler, attached to every box in the constructor, keeps the rule in one place. The order matters here: the individual handlers are attached during `InitializeComponent`, and event handlers run in the order in which they were added, so the shared one runs after the flag has been written. A subscriber that reads the object sees the new value, not the previous one.

Take an object whose `OverwriteExistingItems` is true and a user who clears that box. Today the handler sets the property to false and nothing else happens. With the shared handler in place the property is set to false first, then `_isLoading` is false and `_syncInfo` is not null, so `SyncInfoChanged` is raised once with the control as sender. Ticking the box again writes true and raises it a second time.

Now take the same object being loaded while the overwrite box is clear. Setting `Checked` to true raises `CheckedChanged`, the individual handler writes true back over true, and the shared handler then finds `_isLoading` true and returns. The host hears nothing. Passing null afterwards is the same kind of operation: boxes that were ticked get cleared, but the flag is still set, so clearing the control is not reported as an edit either.

There is one more state to cover. Between construction and the first `SetSyncInfo` call, no object is set and the loading flag is false. A toggle in that period changes no data, because the individual handler tests `_syncInfo` against null, so the shared handler makes the same test and stays quiet. I also considered a subscriber that calls `SetSyncInfo` from inside the event. That works, since the event is raised outside loading and the nested load raises nothing of its own.

I keep the arguments to plain `EventArgs.Empty`. The host already owns the object and can read whatever it needs, and a type naming the changed option would be more surface than a save marker requires. The raising goes through a protected virtual `OnSyncInfoChanged`, which is the usual Windows Forms shape. Two comments also need care: the file header speaks of each `CheckedChanged` handler writing back, and the summary on `InitializeComponent` claims it wires every such handler. Both become inaccurate once a shared handler is attached in the constructor, so I narrow them to the boxes' own handlers.

A test should toggle each of the seven boxes with an object set and expect exactly one notification per toggle, reading the flag inside the subscriber to pin the ordering. It should also load an object with mixed values, then load null, and expect none. A load that throws, followed directly by a toggle of a box whose settings are present, should still notify, which guards the finally block.

@@ -2,8 +2,9 @@
  * A DevExpress user control that edits a P3dPipingConnectionSettingsSyncInfo through seven check
  * boxes: three joint options (add missing, remove not in source, overwrite) and a Synchronize flag
  * each for pipe segments, weld gaps, weld dots and wafer bolts. SetSyncInfo copies the object's
- * values into the boxes, and each CheckedChanged handler writes the box state back into that same
- * object, so edits land in the caller's object with no separate apply step. Captions come from
+ * values into the boxes, and each box's own CheckedChanged handler writes its state back into that
+ * same object, so edits land in the caller's object with no separate apply step. SyncInfoChanged
+ * then tells the host that the user changed something; loading never raises it. Captions come from
  * resources through Localize, which runs once after construction and again whenever the static
  * language-changed event fires. The control subscribes to that event in its constructor and
  * unsubscribes in Dispose.
@@ -30,6 +31,18 @@
         /// handlers ignore check changes.
         /// </summary>
         private P3dPipingConnectionSettingsSyncInfo _syncInfo;
+
+        /// <summary>
+        /// True while SetSyncInfo fills or clears the boxes, so that the check changes it causes
+        /// are not reported as user edits.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Raised after the user has changed one of the options and the new value has been written
+        /// to the object being edited. Not raised by SetSyncInfo.
+        /// </summary>
+        public event EventHandler SyncInfoChanged;
 
         private IContainer components;
         private GroupControl _mainGroupBox;
@@ -61,6 +74,18 @@
             // Must run after InitializeComponent, because it writes to the controls created there
             // and replaces the designer's English texts.
             Localize();
+
+            // Attached after the boxes' own handlers from InitializeComponent, so the new value is
+            // already in _syncInfo when SyncInfoChanged is raised.
+            foreach (CheckEdit chkBox in new[]
+            {
+                _addMissingJointChkBox, _removeJointChkBox, _overwriteJointChkBox,
+                _SyncPipeSegMinLengthCheckBox, _SyncUsedWeldGapsChkBox,
+                _SyncWeldDotsDiaChkBox, _SyncWaferBoltsChkBox
+            })
+            {
+                chkBox.CheckedChanged += OnAnyChkBox_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -68,6 +93,22 @@
         /// </summary>
         /// <param name="syncInfo">P3dPipingConnectionSettingsSyncInfo object to be set in the control.</param>
         public void SetSyncInfo(P3dPipingConnectionSettingsSyncInfo syncInfo)
+        {
+            _isLoading = true;
+            try
+            {
+                LoadSyncInfo(syncInfo);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the object and copies its values into the boxes, or clears them for null.
+        /// </summary>
+        private void LoadSyncInfo(P3dPipingConnectionSettingsSyncInfo syncInfo)
         {
             // Assigned before any box is touched: setting Checked below raises CheckedChanged, and
             // the handlers must see the new object (or null), not the previous one, or the old
@@ -218,6 +259,26 @@
         }
 
         /// <summary>
+        /// Shared by all seven boxes; reports a change only if it came from the user and reached
+        /// an object.
+        /// </summary>
+        private void OnAnyChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isLoading && _syncInfo != null)
+            {
+                OnSyncInfoChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SyncInfoChanged event.
+        /// </summary>
+        protected virtual void OnSyncInfoChanged(EventArgs e)
+        {
+            SyncInfoChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Unsubscribing from the static event here stops later language changes from calling
         /// Localize on a disposed control.
         /// </summary>
@@ -236,7 +297,8 @@
 
         /// <summary>
         /// Builds the group box that fills the control, with each bold section label placed above
-        /// its check boxes, and wires every CheckedChanged handler; Checked is never set here, so
+        /// its check boxes, and wires each box's own CheckedChanged handler (the shared one is
+        /// attached in the constructor); Checked is never set here, so
         /// no handler runs during construction.
         /// </summary>
         private void InitializeComponent()
